On the call history page, a row that has been swiped open stays open when the user taps another record to play it, and it is still open when they leave the page and come back. Leaving in the middle of a swipe can also bring the user back to a list that does not scroll. Tapping a record to play it should close the open row, and playback should start as before. Leaving the page should close the open row and make the list scrollable again. Stale action buttons beside a record invite mistaken taps.

The page tracks a swiped row in swipeViews and closes it in only two situations. CallsHistory_SwipeView_SwipeStarted closes the tracked row when another swipe begins, and the else branch of CallsHistory_SwipeView_SwipeEnded closes it when IsSwipeEnabled is false. Both do the same thing: if swipeViews.Count is 1, they call Close on the first entry and then remove it. Neither listHistory_ItemSelected nor OnDisappearing touches the tracked row, so a tap or a page change leaves it as it was.

That matters because the page object outlives a single visit. The application assigns a new CallsHistory to oCallsHistoryPage, and the handlers here read it back through App.Instance, so the same instance is probably reused each time the user returns. OnDisappearing pauses playing audio and sets AppConstants.InCallsPage to false, but does nothing about swipe state. Whatever row was open is therefore likely to be open on return, next to a list the user now reads afresh.

The scroll lock has a similar gap. SwipeStarted sets listHistory.ScrollEnabled to false when swiping is enabled, and its catch block leaves scrolling off on purpose until a later SwipeEnded. If the user leaves before that event arrives, nothing in OnDisappearing releases the lock. I can't say from the code how often the platform drops the closing event, but the page shouldn't depend on it once the user has gone.

I put the close-and-forget steps into one private method, CloseSwipedRow, and have both swipe handlers call it. A tap and a page exit need exactly the same steps, and two more copies of that block would be hard to keep in line. I keep the existing order, Close first and Remove second. If Close were to raise SwipeEnded synchronously, removing first would leave the list empty at that moment, and the handler would track the row again just as it is being closed. With the present order that cannot happen in the enabled case, since the handler adds only when the count is 0.

Leaving the page needs one step more, so a second method, ResetSwipeState, turns scrolling on and then closes the row. Scrolling comes first so that a failing Close cannot leave the list locked. I call it after InCallsPage is set to false, so that flag is still cleared even if closing the row throws; the surrounding catch logs the exception. I prefer leaving over OnAppearing as the moment for this, because the row is then already on its way shut when the user returns and there is no visible animation on arrival.

In listHistory_ItemSelected the close goes after the null check and before PlayVM. The null check matters, because the handler resets SelectedItem to null and so receives a second call, which should stay a no-op. One alternative is to let the first tap only close the row and require a second tap to play. I reject that because the tracked entry does not prove the row is visibly open: swiping the same row shut also ends in SwipeEnded, which records it again. Swallowing a tap on that basis would sometimes make a record seem dead, whereas closing an already closed row should be harmless.

Take swipeViews holding row A while the user taps record B. Under the present lines PlayVM receives B, SelectedItem goes back to null, and swipeViews.Count is still 1 with A open. Under the new lines A is closed, the count drops to 0, and PlayVM then receives B exactly as before. If nothing is tracked, the count is 0, CloseSwipedRow does nothing, and the tap behaves as it does today.

For the second case, suppose a swipe has started with swiping enabled and the page disappears before it ends. Today ScrollEnabled is false and stays false until some later swipe finishes. With the new lines it is true once OnDisappearing has run. That swipe's row is not yet tracked, because SwipeStarted empties the list and only SwipeEnded adds to it, so a half-finished swipe isn't closed by this; a finished one is.

I leave HasDelete alone on a tap. SwipeStarted clears it because a new swipe begins, but what else the view model ties to it would still have to be checked, and closing a row doesn't require it. The comment in the SwipeStarted catch block does need correcting, since leaving the page is now a second way for scrolling to come back on. The description at the top of the file should mention the two new closing moments as well.

A test should raise ItemSelected with one tracked row and check that swipeViews is empty and that playback is asked for the tapped record, then repeat it with an empty list. It should also check that a null selection leaves the tracked row alone. For leaving, it should start from ScrollEnabled false with one tracked row and expect ScrollEnabled true and an empty list afterwards. The two existing swipe paths deserve a check too, as they now go through the shared method.

@@ -4,7 +4,8 @@
  * which is both the binding context and the target of most handlers. Appearing and disappearing
  * set AppConstants.InCallsPage, and disappearing also pauses audio that is playing. Being attached
  * to or detached from a parent starts or stops the view model's listening. The swipe handlers keep
- * at most one swiped row open and lock list scrolling while a swipe is in progress.
+ * at most one swiped row open and lock list scrolling while a swipe is in progress. Tapping a
+ * record or leaving the page also closes that row, and leaving turns list scrolling back on.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -97,6 +98,8 @@
                     App.Instance.oCallsHistoryPage?.callsHistoryPageViewModel?.DoPauseResumeCommand();
                 }
                 AppConstants.InCallsPage = false;
+                // Comes last, so a failure while closing the row cannot keep InCallsPage set.
+                ResetSwipeState();
             }
             catch (Exception bug)
             {
@@ -149,6 +152,32 @@
         private void lvRecent_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Closes the tracked row and forgets it; does nothing when no row is tracked.
+        /// </summary>
+        private void CloseSwipedRow()
+        {
+            if (swipeViews.Count == 1)
+            {
+                // The row stays tracked until Close returns, so a SwipeEnded raised by Close
+                // cannot record it again.
+                swipeViews[0].Close();
+                this.swipeViews.Remove(this.swipeViews[0]);
+            }
+        }
+
+        /// <summary>
+        /// Used when the page is left: the list can scroll again and no row stays open for the
+        /// next visit.
+        /// </summary>
+        private void ResetSwipeState()
+        {
+            // A swipe cut short by leaving may never reach SwipeEnded, which normally unlocks
+            // scrolling.
+            listHistory.ScrollEnabled = true;
+            CloseSwipedRow();
         }
 
         private void CallsHistory_SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
@@ -173,11 +202,7 @@
                 else
                 {
                     // With swiping disabled, any tracked row is closed and forgotten.
-                    if (swipeViews.Count == 1)
-                    {
-                        swipeViews[0].Close();
-                        this.swipeViews.Remove(this.swipeViews[0]);
-                    }
+                    CloseSwipedRow();
                 }
 
             }
@@ -205,16 +230,12 @@
                 {
                     callsHistoryPageViewModel.HasDelete = false;
                 }
-                if (swipeViews.Count == 1)
-                {
-                    swipeViews[0].Close();
-                    this.swipeViews.Remove(this.swipeViews[0]);
-                }
-            }
-            catch (Exception bug)
-            {
-                // When the handler fails, scrolling stays off until a later SwipeEnded turns it on
-                // again.
+                CloseSwipedRow();
+            }
+            catch (Exception bug)
+            {
+                // When the handler fails, scrolling stays off until a later SwipeEnded or leaving
+                // the page turns it on again.
                 this.listHistory.ScrollEnabled = false;
                 Logger.Error(bug);
             }
@@ -229,6 +250,9 @@
                 // item; this return ignores that second call.
                 if (e.SelectedItem == null)
                     return;
+                // Tapping a record dismisses the action buttons of a row that was left open; the
+                // tap itself still plays the record.
+                CloseSwipedRow();
                 // An item that is not a BravetoAPI.activityRecord becomes null before it reaches
                 // PlayVM.
                 callsHistoryPageViewModel?.PlayVM(e.SelectedItem as BravetoAPI.activityRecord);
